The S7 signal window only shows PLC values when someone clicks the batch read button or reads one row from the context menu. Watching a signal change means clicking read over and over, and each click adds a log line per signal. Operators want the grid to keep refreshing by itself: a toggle in the grid's context menu that re-reads all signals about once a second without filling the log. It should stop on its own when the PLC disconnects, a read fails, a value is being typed, the form closes, or the signal configuration is being edited.

Today the only way to get values into the Value column is btnReadAll_Click or menuReadSignal_Click. The batch read walks config.Signals in order, casts the communicator to SiemensLBS7, calls ReadSignal, stores the text in config.Signals[i].Value and in signalTable row i, and logs one ShowLogMsg line per signal. So the grid is a snapshot, and watching a bit flip or a counter climb means clicking the button repeatedly, while the log grows by one line per signal per click.

The want is a periodic refresh that the user turns on and off. The natural driver in a WinForms form is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the grid and signalTable can be written directly, the same way the button handler writes them, without Invoke and without the row-index bookkeeping getting touched from another thread. A System.Threading timer would force every cell update through Invoke and would let a slow ReadSignal overlap the next tick; the UI timer cannot overlap itself because the tick handler runs to completion on the message loop before the next tick is processed.

The reading loop should exist once. I move the body of the button's try block into a private ReadAllSignals(bool writeLog) that keeps the exact order and storage: config.Signals[i].Value gets val?.ToString() ?? "", row i gets the same text, and an exception propagates to the caller with earlier rows keeping their new values. The button passes true and keeps its connection check, its single error box and its message texts, so a click behaves as today: three signals give three log lines and, on the first failure, one "批量读取失败" box. The timer passes false, because one log line per signal per second would bury the receive log within a minute and push real PLC messages out of sight.

The toggle belongs next to the existing single-signal actions in the context menu. The menu is built by the designer and I do not want to depend on its field name, so I take menuReadSignal.Owner, the ToolStrip that item was added to, which is probably the grid's context menu. If the item has no owner the option is simply not offered, and nothing else changes. I add a separator and a "周期刷新" item whose Checked state I set myself instead of using CheckOnClick; that way stopping the timer from code can uncheck the item without raising a click that would try to toggle it back.

Starting is refused with the same "请先连接 PLC" warning the batch buttons use when communicator is null or not bConnected, since there is nothing to poll. Starting logs "周期刷新已启动，间隔 1000 ms" through ShowLogMsg, and every stop except the one on closing logs its reason, so the log explains why the grid stopped changing. The interval is a constant of 1000 ms; one second is slow enough not to load the PLC with a dozen reads and fast enough to watch a process.

The tick handler first checks the connection. If communicator is null or bConnected is false, it stops the timer with "PLC 未连接，周期刷新已停止" and calls UpdateConnectionStatus, so the status label turns to "未连接" in red instead of keeping a stale "已连接". Otherwise it calls ReadAllSignals(false). Any exception, including an InvalidCastException if the communicator is not a SiemensLBS7, stops the timer and logs "周期刷新失败，已停止: " plus the message. Showing a message box from a tick would be wrong: the box pumps messages, the timer keeps firing, and the user gets one box per second.

The biggest conflict is with batch write. btnWriteAll_Click sends whatever text sits in each Value cell, and a refresh overwrites those cells every second, so typed values would vanish before the user can press write, or the write would just send back what was read. I resolve that by stopping the refresh in the grid's CellBeginEdit event with "编辑数值，周期刷新已暂停". Only the Value column is editable, so any edit start means the user is preparing a value. Afterwards the typed values stay put until the user turns refreshing on again.

The config dialog is the second conflict. ConfigForm gets the live config object, and ShowDialog runs a nested message loop in which a WinForms timer still ticks. While the dialog edits config.Signals, a tick would index signalTable rows by a list that may no longer match, which breaks the row-i-is-Signals[i] rule the whole form rests on. So btnConfig_Click remembers whether refreshing was on, stops it with "配置信号时暂停周期刷新" before the dialog opens, and restarts it after the dialog closes if the PLC is still connected. On OK, LoadConfigAndSetupGrid has rebuilt the table before the restart, so the next tick again sees matching rows. Its doc comment gains a sentence saying so.

Closing the form must stop the timer as well, otherwise a tick could still arrive after Unsubscribe has handed the communicator back to GlobalVar.dicCommunicators and the grid is being torn down. CommunicatorForm_FormClosing stops and disposes the timer before calling Unsubscribe. The timer is not added to a components container, so the explicit Dispose there is the one place it is released. Unsubscribe itself stays as it is, because it is public and only deals with the event and the dictionary.

The timer and the menu item are created in a SetupMonitor method called at the end of the two-argument constructor, after LoadConfigAndSetupGrid. The early return for a null communicator and the parameterless constructor never reach it, so both fields can be null; StopMonitor and btnConfig_Click therefore check for null before touching them. Callers that build the form as new CommunicatorS7Form(communicator, communicator.CommunicatorName) and attach CommunicatorChanged see no difference until a user switches the option on, and CommunicatorChanged is still raised from Unsubscribe exactly as before.

An example: three signals, PLC connected, refresh switched on. Today the Value column stays empty until a click, and each click adds three log lines. With the new code the log gets one start line, and then every second the three cells and the three config.Signals[i].Value entries are rewritten with no further log lines. If the connection drops, the next tick leaves the values as last read, logs "PLC 未连接，周期刷新已停止", unchecks the item and sets the label to "未连接".

A second example: refresh is on and the user double-clicks the Value cell of the second row to type "1". The edit start stops the timer and logs the pause, the typed "1" survives, and batch write sends it exactly as it does today. When the refresh is off, the form behaves as it does today, apart from the extra menu entry and its separator.

The file header comment gets a sentence about the refresh, and the button's doc comment is shortened now that the storage rules live on ReadAllSignals.

A test should pin down that a form built with a connected communicator offers the "周期刷新" item in the same menu as menuReadSignal, that starting with a disconnected communicator leaves the timer stopped, that a tick with bConnected false unchecks the item and sets lblStatus to "未连接", and that after the form closes the timer is no longer enabled. It should also check that a tick fills config.Signals[i].Value and row i identically to the button, and that it adds nothing to txtReceiveMsg beyond the start line.

@@ -4,7 +4,9 @@
  * fills the connection fields, stores the communicator, hooks its MessageReceived event, and loads
  * the JSON signal config for the given name into a DataTable bound to the grid. Batch buttons and
  * the grid's context menu cast the communicator to SiemensLBS7 and call ReadSignal or WriteSignal,
- * logging each step into txtReceiveMsg. Row i of signalTable always describes config.Signals[i],
+ * logging each step into txtReceiveMsg. A checkable context menu item re-reads all signals once a
+ * second until it is unchecked, a Value cell is edited, a read fails or the PLC disconnects.
+ * Row i of signalTable always describes config.Signals[i],
  * because both are rebuilt from the same list in the same order. On closing, the handler is
  * removed, CommunicatorChanged is raised, and the communicator is stored back into
  * GlobalVar.dicCommunicators.
@@ -36,6 +38,20 @@
         /// </summary>
         private DataTable signalTable;
         private BindingSource bindingSource;
+
+        /// <summary>
+        /// Interval of the periodic refresh in milliseconds.
+        /// </summary>
+        private const int MonitorIntervalMs = 1000;
+        /// <summary>
+        /// Drives the periodic refresh on the UI thread. Created stopped by SetupMonitor; null after
+        /// the parameterless constructor or a null communicator.
+        /// </summary>
+        private System.Windows.Forms.Timer monitorTimer;
+        /// <summary>
+        /// Context menu toggle for the periodic refresh; null when menuReadSignal has no owner.
+        /// </summary>
+        private ToolStripMenuItem menuMonitor;
 
         /// <summary>
         /// Stays null after the parameterless constructor. It is assigned only near the end of the
@@ -122,9 +138,13 @@
 
             Subscribe();
             LoadConfigAndSetupGrid();
+            SetupMonitor();
         }
         private void CommunicatorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 停止周期刷新，防止关闭后仍读取 PLC
+            StopMonitor(null);
+            monitorTimer?.Dispose();
             Unsubscribe();
         }
         /// <summary>
@@ -240,9 +260,8 @@
         }
 
         /// <summary>
-        /// Reads the signals in list order. Each result is stored both in config.Signals[i].Value
-        /// and in grid row i. The first exception stops the loop and shows one error box; rows read
-        /// before it keep their new values.
+        /// Reads every signal once and logs each value. The first exception stops the read and
+        /// shows one error box; rows read before it keep their new values.
         /// </summary>
         private void btnReadAll_Click(object sender, EventArgs e)
         {
@@ -254,20 +273,30 @@
 
             try
             {
-                for (int i = 0; i < config.Signals.Count; i++)
-                {
-                    SignalConfig s = config.Signals[i];
-                    object val = ((SiemensLBS7)communicator).ReadSignal(s);
-                    // A null read becomes "" here, whereas the log line below shows the bare name
-                    // and colon.
-                    config.Signals[i].Value = val?.ToString()??"";
-                    signalTable.Rows[i]["Value"] = config.Signals[i].Value;
-                    ShowLogMsg(s.SignalName + "：" + val?.ToString());
-                }
+                ReadAllSignals(true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("批量读取失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signals in list order. Each result is stored both in config.Signals[i].Value
+        /// and in grid row i. Exceptions propagate to the caller; rows read before the failure keep
+        /// their new values. The periodic refresh passes false so the log is not flooded.
+        /// </summary>
+        private void ReadAllSignals(bool writeLog)
+        {
+            for (int i = 0; i < config.Signals.Count; i++)
+            {
+                SignalConfig s = config.Signals[i];
+                object val = ((SiemensLBS7)communicator).ReadSignal(s);
+                // A null read becomes "" here, whereas the log line below shows the bare name
+                // and colon.
+                config.Signals[i].Value = val?.ToString()??"";
+                signalTable.Rows[i]["Value"] = config.Signals[i].Value;
+                if (writeLog) ShowLogMsg(s.SignalName + "：" + val?.ToString());
             }
         }
 
@@ -313,10 +342,13 @@
         /// <summary>
         /// Stamps the form's name and the current product name onto config before the dialog edits
         /// it. On OK the file is read back and the table rebuilt, so every Value cell starts empty
-        /// again.
+        /// again. Periodic refresh is paused while the dialog is open, since the dialog edits the
+        /// same config the timer reads, and resumes afterwards if the PLC is still connected.
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
         {
+            bool wasMonitoring = monitorTimer != null && monitorTimer.Enabled;
+            if (wasMonitoring) StopMonitor("配置信号时暂停周期刷新");
             config.CommunicatorsName = Name;
             config.ProductName = GlobalVar.strProductName;
             using (ConfigForm f = new ConfigForm(config, GlobalVar.allPlcSettingPath + "\\"+Name+".json"))
@@ -328,6 +360,8 @@
                     UpdateConnectionStatus();
                 }
             }
+            if (wasMonitoring && communicator != null && communicator.bConnected)
+                StartMonitor();
         }
         /// <summary>
         /// Maps S7 type names to .NET types: Int to short, DInt to int, Real to float. Parse throws
@@ -420,6 +454,87 @@
         }
 
         /// <summary>
+        /// Creates the stopped refresh timer and adds a "周期刷新" toggle to the menu that holds
+        /// menuReadSignal. Editing any Value cell stops the refresh so typed values survive.
+        /// </summary>
+        private void SetupMonitor()
+        {
+            monitorTimer = new System.Windows.Forms.Timer();
+            monitorTimer.Interval = MonitorIntervalMs;
+            monitorTimer.Tick += MonitorTimer_Tick;
+            dgvSignals.CellBeginEdit += (s, e) =>
+            {
+                if (monitorTimer.Enabled) StopMonitor("编辑数值，周期刷新已暂停");
+            };
+
+            ToolStrip menu = menuReadSignal.Owner;
+            if (menu == null) return;
+            menuMonitor = new ToolStripMenuItem("周期刷新");
+            menuMonitor.Click += menuMonitor_Click;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuMonitor);
+        }
+
+        private void menuMonitor_Click(object sender, EventArgs e)
+        {
+            if (monitorTimer.Enabled)
+            {
+                StopMonitor("周期刷新已停止");
+                return;
+            }
+
+            if (communicator == null || !communicator.bConnected)
+            {
+                MessageBox.Show("请先连接 PLC", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            StartMonitor();
+        }
+
+        private void StartMonitor()
+        {
+            if (monitorTimer == null || menuMonitor == null) return;
+            monitorTimer.Start();
+            menuMonitor.Checked = true;
+            ShowLogMsg("周期刷新已启动，间隔 " + MonitorIntervalMs + " ms");
+        }
+
+        /// <summary>
+        /// Stops the refresh and unchecks the toggle; a non-empty reason is written to the log.
+        /// </summary>
+        private void StopMonitor(string reason)
+        {
+            if (monitorTimer == null) return;
+            monitorTimer.Stop();
+            if (menuMonitor != null) menuMonitor.Checked = false;
+            if (!string.IsNullOrEmpty(reason)) ShowLogMsg(reason);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A lost connection or a failed read stops the refresh and logs the
+        /// reason instead of showing a message box every tick.
+        /// </summary>
+        private void MonitorTimer_Tick(object sender, EventArgs e)
+        {
+            if (communicator == null || !communicator.bConnected)
+            {
+                StopMonitor("PLC 未连接，周期刷新已停止");
+                UpdateConnectionStatus();
+                return;
+            }
+
+            try
+            {
+                ReadAllSignals(false);
+            }
+            catch (Exception ex)
+            {
+                StopMonitor("周期刷新失败，已停止: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null with no current row, and for rows past the signal list, such as the
         /// grid's blank new-row line. The row's place in signalTable, not in the (possibly
         /// sorted) grid, gives its signal.
